The unit test helper redirects the Python script's standard output but never reads it. A talkative script could fill the pipe and stall, and when the script fails to identify itself the test only reports a bare false. Tests should be able to see what the script printed.

ImuUnit starts python3 with RedirectStandardOutput set to true, yet nothing ever reads that stream. The redirected output goes into an operating-system pipe of limited size. Once the script has written enough, its next print blocks. The script then stops answering on the socket, and the calibration waits or QueryTarget probably hang or fail with no clue why. The same gap makes failures opaque. If the script crashes or prints a traceback before answering, Assert.True(Connection.QueryTarget()) fails with only "Expected: True, Actual: False", and everything the script wrote to standard output is lost.

I want ImuUnit to drain standard output as it arrives and keep it, so a test can read it. One option is to drop the redirect so output goes to the test runner's console. That avoids the stall, but the text is then mixed with other tests running at the same time and cannot be attached to a particular failure. Reading synchronously in the constructor would block, because the script stays running. So I attach an OutputDataReceived handler and call BeginOutputReadLine right after Process.Start, before AcceptTcpClient blocks. Each non-null line goes into a private list. A public Output property joins the lines with Environment.NewLine. The handler runs on a pool thread, so both the handler and the getter lock the list. The QueryTarget assertion gets a message that includes Output, which makes that check more informative without loosening it.

Edge cases: the handler receives one final call with null Data when the stream closes, and that call is skipped. If the script prints nothing, Output is the empty string. If it prints "ready" and then "port 5000", Output is those two lines joined by the platform newline. Dispose already calls Kill and then WaitForExit with no timeout. That overload also waits for asynchronous output handling to finish, so no handler should still be running when the folder is deleted. Existing callers such as the WiFi protocol tests use only Folder, Json and Connection. Those members keep their meaning, so those calls keep compiling and behave as before. The only visible differences are the new Output property and the richer failure message.

@@ -40,6 +40,16 @@
         public readonly ObdeNoConnection Connection;
         private readonly Process process;
         private readonly TcpClient client;
+        private readonly List<string> output = new List<string>();
+
+        /// <summary>
+        /// What the script has written to standard output so far, one line per entry. The output
+        /// is read as it comes, so a script that prints a lot never fills the pipe and stalls.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return string.Join(Environment.NewLine, output); }
+        }
 
         public ImuUnit(DeviceConstants.ConnectionMethod method, Action<JObject> edit = null)
         {
@@ -63,12 +73,16 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "obdeno_unit.py")}\" \"{Folder}\" --port {((IPEndPoint)listener.LocalEndpoint).Port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Standard output is collected line by line from here on, before the blocking accept,
+            // so whatever the script prints while starting up is kept for failure messages.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.BeginOutputReadLine();
             client = listener.AcceptTcpClient();
             listener.Stop();
             var stream = client.GetStream();
             stream.SetDescription(method, "ObdeNo unit stand-in");
             Connection = new ObdeNoConnection(stream);
-            Assert.True(Connection.QueryTarget());
+            Assert.True(Connection.QueryTarget(), "The unit script did not answer the target query. Its output:" + Environment.NewLine + Output);
         }
 
         public void Dispose()
